When two categories are compared and only the first sits under Lines, their cut line pattern and cut line weight are ignored, yet swapping the two brings the check back. Cut settings should be left out only when both categories belong under Lines, so real differences aren't missed.

The Category branch reads the parent of obj1 only and uses it to decide whether the Cut variants of GetLinePatternId and GetLineWeight are compared. The parent of obj2 is never consulted. Skipping Cut makes sense when both categories are children of Lines, but the present condition also skips it when just the first one is. A difference in cut settings then passes this branch silently, and whether it does depends on which category is passed first.

Take a first category under OST_Lines and a second under OST_Walls, with equal projection pattern and weight but different cut weights. Today the parent id of obj1 equals OST_Lines, so both Cut calls are skipped, only Projection is compared, and neither check returns false. With the two swapped, the parent id is OST_Walls, Cut is compared, and the differing weight gives false. Once both parents count, Cut is compared in both orders. Two children of Lines still skip it, and two children of OST_Walls still compare it.

I could instead skip Cut when either parent is Lines. That would also be symmetric, but it would hide differences that one order catches today. Returning false as soon as the parents differ goes further than needed, since it would reject categories whose line settings all match. Requiring both parents to be Lines only adds comparisons that the opposite order already makes. I work the decision out once, so the pattern and weight checks cannot drift apart.

A top-level category has a null Parent, so its id chain gives null, which does not equal OST_Lines, and Cut is still compared. I read the parent of obj2 null-conditionally so that this lookup adds no failure of its own. A test should pin the mixed pair in both orders, plus a pair with both under Lines that differs only in Cut. What a child of Lines returns for Cut still has to be checked in Revit, though the swapped order already makes that call.

@@ -41,15 +41,20 @@
             {
                 // Line pattern and line weight are compared as method calls with a
                 // GraphicsStyleType argument, once for Cut and once for Projection. The Cut call
-                // is skipped when the parent category is Lines. A top-level category has a null
-                // Parent, so the null-conditional chain yields null, which differs from OST_Lines,
-                // and Cut is compared.
-                var category = (obj1 as Category).Parent;
+                // is skipped only when both parent categories are Lines, so the order of the two
+                // categories does not decide whether Cut is compared. A top-level category has a
+                // null Parent, so the null-conditional chain yields null, which differs from
+                // OST_Lines, and Cut is compared.
+                var parent1 = (obj1 as Category).Parent;
+                var parent2 = (obj2 as Category)?.Parent;
+                bool isUnderLines1 = parent1?.Id?.GetIdValue() == (long)BuiltInCategory.OST_Lines;
+                bool isUnderLines2 = parent2?.Id?.GetIdValue() == (long)BuiltInCategory.OST_Lines;
+                bool compareCut = !(isUnderLines1 && isUnderLines2);
 
                 MethodInfo mi1 = type.GetMethod("GetLinePatternId");
                 if (mi1 != null)
                 {
-                    if (category?.Id?.GetIdValue() != (long)BuiltInCategory.OST_Lines)
+                    if (compareCut)
                         if (!customEqualityComparer.AreMethodValuesEqual(mi1, obj1, obj2, level + 1, new object[] { GraphicsStyleType.Cut }))
                             return false;
                     if (!customEqualityComparer.AreMethodValuesEqual(mi1, obj1, obj2, level + 1, new object[] { GraphicsStyleType.Projection }))
@@ -58,7 +63,7 @@
                 MethodInfo mi2 = type.GetMethod("GetLineWeight");
                 if (mi2 != null)
                 {
-                    if (category?.Id?.GetIdValue() != (long)BuiltInCategory.OST_Lines)
+                    if (compareCut)
                         if (!customEqualityComparer.AreMethodValuesEqual(mi2, obj1, obj2, level + 1, new object[] { GraphicsStyleType.Cut }))
                             return false;
                     if (!customEqualityComparer.AreMethodValuesEqual(mi2, obj1, obj2, level + 1, new object[] { GraphicsStyleType.Projection }))
